The log file for a run grows without any bound. The client logs at DEBUG and also forwards protocol lines, so a long session can leave one very large file. CleanUpLogs cannot help, because it never deletes the file in use and only runs when the app calls it. The log upload also skips the file in use, so nothing from a long session is sent until the app restarts.

The wanted behaviour is this. A caller can set a size limit when setting up logging. When the current file reaches that limit, logging carries on in a new file for the same run. After each switch, the folder is trimmed again using the limits from the last cleanup. The first file of a run keeps its current name.

Today the log writes every line that passes the level to standard error, and to a single file that OpenFile creates on the first write. The file name is built once from the current time to the second and the process id. After that, Write appends every line to that writer for as long as the process lives, or until SetUp changes the folder. Nothing ever looks at how big the file has become. AutoFlush pushes each line to disk straight away, so a busy session just keeps growing the same file.

The existing retention does not reach this case. CleanUpLogs skips any file whose FullName equals _logFilePath, and it runs only when someone calls it. The app probably calls it once at startup with 30 files and 1048576000 bytes. The size limit therefore governs the files from earlier runs, never the one being written. The upload side has the same blind spot: it filters out Log.LogFilePath, so a session that runs for days never offers its log for upload.

I want to split a run into numbered parts. When the open file reaches a configured size, I close it, bump a part counter, and open the next part right away. Opening immediately matters. OpenFile assigns _logFilePath before it creates the stream, so the path moves to the new part at once. The part that was just closed then stops being "the file in use" for both CleanUpLogs and the upload filter. Callers of LogFilePath will notice this: the value changes at each rollover. That is exactly what lets the closed part be uploaded or trimmed.

The limit comes in through SetUp as a new optional nullable parameter. A null value keeps whatever limit is already set, matching how a null folder keeps the open file. This means SetUp(level) calls that only adjust the level cannot silently switch rollover off. Zero or less means no limit, and it is also the starting value, so the existing calls that pass a level and a folder behave exactly as before. I considered choosing a default limit inside the class. However, the size that makes sense depends on the host app, and forcing one would change file behaviour for every caller that has not asked for it.

To measure size I use the writer's BaseStream.Position after the line has been written. With AutoFlush on, the line has reached the FileStream by then. A stream opened with FileMode.Append starts positioned at the end of any existing content, so Position counts bytes that a reused same-named file already held. Reading Position is cheap compared with asking the file system for its length on every line. Tracking a byte count myself would duplicate what the stream already knows.

The check runs after the write rather than before, so a part can exceed the limit by at most one line. The alternative, predicting the encoded size of the line before writing, costs an encoding pass on every call to save a few bytes.

Take an example. Suppose the limit is 10000000 bytes, the open part is at 9999950, and an 80-byte line arrives. The current code writes it and the file becomes 10000030 bytes and keeps growing. With the new behaviour the same line is written, Position reads 10000030, which is not below the limit, so the writer is disposed and the next line goes to a file named with the same stem plus "_1". Now take a write with a limit of zero. It returns from the size check immediately and behaves just as it does today.

The name needs care. The first part must keep the exact current shape, WorkSpaces_ followed by the timestamp and process id and then .log, because people reading the folder expect it. I store the timestamp and process id as a stem when the first part opens. Later parts add an underscore and the part number before the extension. All parts of a run therefore share a recognisable prefix, and they cannot collide even if two rollovers happen within the same second. If a fresh timestamp were used for each part, two rollovers in one second would append into the same file. When SetUp switches to a different folder, the stem and part counter reset, so the new folder starts with an unnumbered first part again, as it does today.

Rollover alone does not bound disk use; it only produces more, smaller files. So CleanUpLogs now remembers the count and size limits it was last called with, under the lock. After a rollover, Write calls it again with those values. Until CleanUpLogs has been called once, nothing is trimmed automatically, so a host that never asked for cleanup gets no surprise deletions. Earlier parts of the current run are now treated like any older file. Since they are ordered by LastWriteTimeUtc, they sort just behind the new part, and they go once the running count or size passes the limits. I am updating the comment on the in-use check to say this.

The trim has to run outside the lock, because CleanUpLogs logs each deletion through Debug, which comes back into Write. C# monitors are re-entrant, so a call inside the lock would not deadlock. However, it would do directory I/O while every other logging thread waits.

There is a second hazard. With a tiny limit, the Debug line that CleanUpLogs writes could itself trigger a rollover and start a nested trim. I guard against this with a thread-static flag, so a trim never starts another trim on the same thread. Two threads rolling at nearly the same moment may both trim. That is harmless: FileInfo.Delete on a file that has already gone does not throw, and the in-use check uses whichever path is current.

A logging call must not throw. GetFiles can still fail if the folder disappears between the Exists check and the listing. So the automatic trim catches IOException and UnauthorizedAccessException, writes a line to standard error in the same way as the open failure, and carries on.

If opening the next part fails, the usual handling applies: _fileFailed is set, one message goes to standard error, and file logging stops until SetUp supplies a different folder. I still report the rollover as having happened, so the trim runs, since the closed part is complete either way.

The header comment and the LogFilePath summary both describe a single file per run. I am rewording them to mention numbered parts and to say that the path moves on rollover.

A test should pin down several things. First, with a small limit, writing past it produces a second file ending in "_1.log", and LogFilePath points to that file afterwards. Second, the first file's name still has no part suffix. Third, a limit of zero never produces a second file. Fourth, SetUp with only a level keeps a limit set earlier. Fifth, after CleanUpLogs with a limit of two files, repeated rollovers leave at most two .log files in the folder.

@@ -1,9 +1,10 @@
 /*
  * Writes leveled lines to standard error and, once a folder is set, to one log file per process
- * run, under one lock. The file opens on the first write that passes the level; if opening fails,
- * file logging stops until SetUp supplies a different folder. Templates take numbered or named
- * placeholders. DCV protocol levels are mapped in both directions, and CleanUpLogs trims old files
- * by count and total size.
+ * run, under one lock. With a size limit set, the run rolls over to numbered parts of that file.
+ * The file opens on the first write that passes the level; if opening fails, file logging stops
+ * until SetUp supplies a different folder. Templates take numbered or named placeholders. DCV
+ * protocol levels are mapped in both directions, and CleanUpLogs trims old files by count and
+ * total size, again after every rollover once it has been called.
  */
 using System.Globalization;
 using System.Text.RegularExpressions;
@@ -27,12 +28,37 @@
         private static string _logFilePath;
         private static StreamWriter _writer;
         private static bool _fileFailed;
-
-        public static void SetUp(LogLevel level, string logFolder = null)
+        /// <summary>
+        /// Size in bytes at which the open part is closed and the next one opened; zero or less
+        /// lets a single file grow without limit.
+        /// </summary>
+        private static long _maxFileSize;
+        /// <summary>
+        /// Start time and process id shared by every part of a run, fixed when the first part opens.
+        /// </summary>
+        private static string _fileStem;
+        private static int _filePart;
+        /// <summary>
+        /// Limits from the last CleanUpLogs call, reapplied after each rollover once it has run.
+        /// </summary>
+        private static bool _trimOnRollover;
+        private static int _cleanUpMaxFiles;
+        private static int _cleanUpMaxSize;
+        [ThreadStatic]
+        private static bool _trimming;
+
+        public static void SetUp(LogLevel level, string logFolder = null, long? maxFileSizeInBytes = null)
         {
             lock (Sync)
             {
                 _level = level;
+                // A null size keeps the current limit, so calls that only change the level leave
+                // rollover as it was.
+                if (maxFileSizeInBytes.HasValue)
+                {
+                    _maxFileSize = maxFileSizeInBytes.Value;
+                }
+
                 // A null or unchanged folder keeps the open file; a new folder closes it and
                 // clears the failure flag so the next write opens a file there.
                 if (logFolder != null && logFolder != _logFolder)
@@ -40,18 +66,29 @@
                     _writer?.Dispose();
                     _writer = null;
                     _fileFailed = false;
+                    _fileStem = null;
+                    _filePart = 0;
                     _logFolder = logFolder;
                 }
             }
         }
 
         /// <summary>
-        /// Set when a file open is attempted; null before any write has reached OpenFile.
+        /// Set when a file open is attempted and moved to the new part on each rollover; null
+        /// before any write has reached OpenFile.
         /// </summary>
         public static string LogFilePath => _logFilePath;
 
         public static void CleanUpLogs(int maxNumberOfLogFiles, int maxSizeInBytes)
         {
+            // The limits are kept so that every rollover trims the folder again with the same values.
+            lock (Sync)
+            {
+                _cleanUpMaxFiles = maxNumberOfLogFiles;
+                _cleanUpMaxSize = maxSizeInBytes;
+                _trimOnRollover = true;
+            }
+
             // SetUp must have set a folder first, since DirectoryInfo throws on null.
             var folder = new DirectoryInfo(_logFolder);
             if (!folder.Exists)
@@ -68,7 +105,8 @@
             {
                 count++;
                 totalSize += file.Length;
-                // The file in use is never deleted, though its size still counts toward the total.
+                // The file in use is never deleted, though its size still counts toward the total;
+                // earlier parts of the same run are treated like any older file.
                 if (file.FullName == _logFilePath || (count <= maxNumberOfLogFiles && totalSize <= maxSizeInBytes))
                 {
                     continue;
@@ -168,13 +206,57 @@
 
             // Timestamp to the millisecond, then the level name in brackets, then the message.
             string line = $"{time:yyyy-MM-dd HH:mm:ss.fff} [{level}] {message}";
+            bool trim;
+            int maxFiles;
+            int maxSize;
             lock (Sync)
             {
                 // Standard error receives every line that passes the level, even when no file is
                 // open.
                 Console.Error.WriteLine(line);
-                OpenFile()?.WriteLine(line);
-            }
+                var writer = OpenFile();
+                writer?.WriteLine(line);
+                trim = writer != null && RollIfFull(writer) && _trimOnRollover && !_trimming;
+                maxFiles = _cleanUpMaxFiles;
+                maxSize = _cleanUpMaxSize;
+            }
+
+            // Trimming runs outside the lock, and never from inside a trim, because CleanUpLogs
+            // logs its deletions through this method.
+            if (trim)
+            {
+                _trimming = true;
+                try
+                {
+                    CleanUpLogs(maxFiles, maxSize);
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    Console.Error.WriteLine($"Unable to trim log files in {_logFolder}: {ex.Message}");
+                }
+                finally
+                {
+                    _trimming = false;
+                }
+            }
+        }
+
+        private static bool RollIfFull(StreamWriter writer)
+        {
+            // AutoFlush has already pushed the line, so the position is the file's size, counting
+            // whatever an appended file held before this run.
+            if (_maxFileSize <= 0 || writer.BaseStream.Position < _maxFileSize)
+            {
+                return false;
+            }
+
+            writer.Dispose();
+            _writer = null;
+            _filePart++;
+            // Opening the next part straight away moves LogFilePath to it, so the closed part is
+            // no longer treated as the file in use; a failed open stops file logging as usual.
+            OpenFile();
+            return true;
         }
 
         private static StreamWriter OpenFile()
@@ -190,8 +272,10 @@
             {
                 Directory.CreateDirectory(_logFolder);
                 // Start time to the second plus the process id keep runs that share a folder in
-                // separate files.
-                _logFilePath = Path.Combine(_logFolder, $"WorkSpaces_{DateTime.Now:yyyy-MM-dd_HH-mm-ss}_{Environment.ProcessId}.log");
+                // separate files; both are fixed by the first part, and later parts add their number.
+                _fileStem ??= $"WorkSpaces_{DateTime.Now:yyyy-MM-dd_HH-mm-ss}_{Environment.ProcessId}";
+                string name = _filePart == 0 ? _fileStem : $"{_fileStem}_{_filePart}";
+                _logFilePath = Path.Combine(_logFolder, name + ".log");
                 // Append reuses a same-named file, and sharing lets other processes read or delete
                 // it while it is open.
                 var stream = new FileStream(_logFilePath, FileMode.Append, FileAccess.Write, FileShare.ReadWrite | FileShare.Delete);
